Every service client is held to the same 1 MiB ceiling on server replies, and a larger reply ends up as a generic -10 error. A client that expects bigger replies should be able to choose its own ceiling, while all others keep today's limit.

CreateNewClient sets MaxResponseContentBufferSize to the literal 1048576 on each HttpClient it builds. The limit itself is sensible, since a reply is read into memory as a whole. The trouble is that it is one number for every API. As the comment beside it says, a larger reply makes the content read throw, lands in the general catch and becomes -10, so a valid but long reply is treated like any other failed request. Classes such as HelpTaskServiceApiHttpClient derive from HttpClientProxyBase, and they have no way to say that their replies may be larger.

I want the limit to be a protected property on the base class, next to Host, which derived classes already set through a protected setter. Raising the constant for everyone would be shorter, but it would loosen the memory bound for clients that never need it. A parameter on each request method would spread one number over many signatures, although the expected reply size probably belongs to the service. With a default of 1048576, derived classes that set nothing need no change.

HttpClient accepts only a positive buffer size, and the documented maximum is Int32.MaxValue. If I stored any value as given, a bad one would surface only when a request is being built, far from the mistake. So the setter checks the range and throws ArgumentOutOfRangeException at the assignment. The value is read each time a client is created, so a new limit applies from the next request. The comment about 1 MiB has to change too, because the number is no longer fixed.

Take a reply of 1500000 bytes. Today it exceeds 1048576 and becomes -10. Afterwards it still does by default, but a client that sets 4194304 has room for it. Setting 0 throws at once and leaves the previous limit in place. Tests should pin down the default, a reply just over it failing, the same reply passing under a raised limit, and the rejection of 0 and of anything above Int32.MaxValue.

@@ -30,6 +30,24 @@
         static DateTime _lastRemoteCallTime;
 
         public string Host { get; protected set; }
+
+        private Int64 _maxReplyBytes = 1048576; //2^20
+        /// <summary>
+        /// Largest reply body, in bytes, that a request of this instance accepts; 1 MiB unless a
+        /// derived class sets another value. A change applies from the next request on.
+        /// </summary>
+        protected Int64 MaxReplyBytes
+        {
+            get { return _maxReplyBytes; }
+            set
+            {
+                // HttpClient takes no other sizes, so a bad value fails here, not at the request.
+                if (value <= 0 || value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReplyBytes = value;
+            }
+        }
+
         /// <summary>
         /// Resolved through ComponentManager on every access, not cached, so it always uses
         /// whatever provider instance ComponentManager returns at that moment.
@@ -89,9 +107,9 @@
             // CreateNewClient runs before the try block in PostAsync, so a null or malformed Host
             // throws straight to the caller instead of becoming a -10 result.
             client.BaseAddress = new Uri(Host);
-            // The limit is 1 MiB. A larger reply makes the content read throw, which falls into
+            // A reply above MaxReplyBytes makes the content read throw, which falls into
             // the general catch, is reported and becomes -10.
-            client.MaxResponseContentBufferSize = 1048576; //2^20
+            client.MaxResponseContentBufferSize = MaxReplyBytes;
             if (Host.StartsWith("https"))
             {
                 // The callback is assigned to a static ServicePointManager property, so it stays
